The Freeze interactor can leave a target frozen for good, or crash when it ends. This happens when the same object is listed twice, or when an object was skipped at Start but is live at End. Ending a freeze should undo exactly what Start applied, once per target.

Start walks m_arObjects and gives each live, non-BONUS, non-ENV target a fresh pair of modifiers. It stores them in m_arModReduceSpeed and m_arModReduceCooldown, keyed by the object. End walks the same list again and looks the pair up with the indexer. It repeats the tag filter so that it only asks for keys Start should have written. That mirrored filter is the weak point, because it does not match what Start really recorded.

The first gap is a target that appears twice in m_arObjects. Start freezes it twice, and the second assignment overwrites the dictionary entries. Take a target with MOVE_SPEED 8. The first pass attaches a -8 modifier. The second pass attaches another modifier and replaces the stored one. End then removes only the second modifier, and does it twice. The first -8 is never referenced again, so the target never moves again.

The second gap is a target that was destroyed when Start ran but is not destroyed at End. Start skips it, so no key exists, and End's indexer throws KeyNotFoundException. That happens partway through the loop, before base.End() runs.

Copying Start's conditions more carefully into End is fragile, because Start's conditions depend on state that can change in between. The dictionaries already record exactly who was frozen, so End should be driven by them. In Start I skip any object that already has an entry, so a repeated listing is frozen once. In End I replace the tag filter with TryGetValue on both dictionaries. After removing a pair I drop its entry, so a repeated listing in End does not remove the same modifiers twice. BONUS and ENV objects never get an entry, so they are still skipped exactly as before.

The existing null and IsDestroyed checks in End stay. For a target listed once, the behaviour is unchanged: speed 8 gets -8, cooldown 5 gets -6, and both are removed at End.

A test should cover three cases. A target listed twice with speed 8 should be back at 8 after End. A target destroyed at Start and alive at End should end without an exception. An ENV object should stay untouched.

@@ -30,6 +30,11 @@
                     if (obj.objTag == SO_TYPE.BONUS || obj.objTag == SO_TYPE.ENV) {
                         continue;
                     }
+                    // A target listed more than once is frozen only once, otherwise the first
+                    // pair of modifiers would be overwritten below and never removed.
+                    if (m_arModReduceSpeed.ContainsKey(obj)) {
+                        continue;
+                    }
                     // Fresh modifiers per target, stored by object so End removes the same
                     // instances.
                     m_modReduceSpeed = new Modifier { ApplyType = m_modReduceSpeed.ApplyType, ValueType = m_modReduceSpeed.ValueType };	// each target its own
@@ -57,12 +62,19 @@
             foreach (var obj in m_arObjects) {
                 if (obj != null && obj.gameObject != null) {
                     if (!obj.IsDestroyed) {
-                        // The same filter as Start, so only modifiers that were added get removed.
-                        if (obj.objTag == SO_TYPE.BONUS || obj.objTag == SO_TYPE.ENV) {
+                        // Only targets that Start actually froze have entries, so BONUS and ENV
+                        // objects and objects destroyed at Start are skipped here.
+                        Modifier modSpeed;
+                        Modifier modCooldown;
+                        if (!m_arModReduceSpeed.TryGetValue(obj, out modSpeed) ||
+                            !m_arModReduceCooldown.TryGetValue(obj, out modCooldown)) {
                             continue;
                         }
-                        obj.RoleParams.RemoveModifier(EParamType.MOVE_SPEED, m_arModReduceSpeed[obj]);
-                        obj.RoleParams.RemoveModifier(EParamType.ATTACK_COOLDOWN, m_arModReduceCooldown[obj]);
+                        obj.RoleParams.RemoveModifier(EParamType.MOVE_SPEED, modSpeed);
+                        obj.RoleParams.RemoveModifier(EParamType.ATTACK_COOLDOWN, modCooldown);
+                        // Forget the entry so a repeated listing does not remove it twice.
+                        m_arModReduceSpeed.Remove(obj);
+                        m_arModReduceCooldown.Remove(obj);
                     }
                 }
             }
